Running the facet auto-fix without naming any bodies repairs only the meshes that are visible in the active window. Hidden meshes are skipped silently, although the documentation promises all mesh bodies in the active part. A script that cleans a whole part therefore leaves some meshes unrepaired unless its author collects them by hand. Give scripts a way to ask for every mesh body in the active part, hidden ones included. Calls that exist today must keep working and keep choosing the same meshes, and the documentation should state what happens to hidden meshes.

When the list overload of `Execute` gets null for `bodies`, it builds its own list. It takes every `IDesignMesh` descendant of the active part and keeps those for which `AppearanceHelper.IsVisible` returns true under the active window's visual overrides. The filter is unconditional on that path, so a script cannot switch it off. The parameter documentation says that passing none uses all mesh bodies in the active part, and that is wrong as soon as one mesh is hidden.

The gap matters because visibility is a display state, and it says nothing about whether a mesh needs repair. A script that hides meshes while it works and then calls the fix gets a smaller job than its author expects. Nothing in the gathering code signals that meshes were left out. The only way round it today is to collect the meshes in the script and pass them explicitly, because the filter applies only when `bodies` is null.

I don't want to drop the filter. Existing scripts may hide a mesh precisely to keep it out of the fix, and they would start modifying geometry that they leave alone today. The default therefore stays as it is, and including hidden meshes becomes something a script has to ask for.

The obvious place for the option is another optional parameter on `Execute`, but I decide against it. Changing that signature breaks assemblies already compiled against it. The flag would also mean nothing when a list is supplied, since a supplied list is never filtered. A further `Execute` overload that takes a bool would avoid the first problem, but `Execute` already has a selection form and a list form. Scripts call these from Python, where overload choice depends on argument conversions, and a bool candidate could make that choice harder to predict.

So I add a separate public method, `ExecuteOnActivePart`, with `includeHidden` defaulting to false and the same optional `info` argument. Its name states the scope, and it takes no bodies, so the flag always has a meaning. Called without arguments, it picks the same meshes as `Execute` does with a null list. A script that wants everything calls `FacetAutoFix.ExecuteOnActivePart(True)`, and I add that call to the class example so that it can be found.

Both routes need the same work, so the current body of the list overload moves under a private `ExecuteCore` that takes `bodies`, `includeHidden` and `info`. The public list overload passes false for the flag, and the new method passes null for the list. I prefer this to gathering meshes in the new method and then calling `Execute`, because the body opens with a check that is meant to run before any defaulting. With a shared private method, that order holds for both entry points and there is only one copy of the gathering code.

Take a part with meshes A, B and C, where C is hidden. Under the present lines, `Execute` with a null list sets `bodies` to A and B, and no argument changes that. Under the new lines the same call still gives A and B, because `includeHidden` is false and the `Where` clause applies. `ExecuteOnActivePart()` also gives A and B, while `ExecuteOnActivePart(True)` skips the `Where` clause and gives A, B and C.

If C is the only mesh in the part, the present null-list call ends up with an empty list, and so does the new method with its default. With `includeHidden` set to true, the list holds C. A part without any mesh gives an empty list either way. If a caller passes C explicitly, it is kept in both the old and the new code, because the gathering block is not entered. What I still have to check is whether the auto-fix command itself accepts a hidden mesh. It probably does, since explicitly passed hidden meshes are handed on without a visibility test today.

The documentation has to change along with the code. Both `bodies` descriptions now say that none means all visible mesh bodies, that a hidden body is fixed only when it is passed explicitly, and that `ExecuteOnActivePart` can include the hidden ones. The comment above the filter becomes conditional too, because it would otherwise claim that hidden meshes are always skipped. I leave the `since` tag off the new method, because the release number has to be settled when it ships.

A test should use a part with two visible meshes and one hidden mesh, all with defects that the fix can repair. It should pin down that `Execute` with a null list and `ExecuteOnActivePart()` both leave the hidden mesh untouched, and that `ExecuteOnActivePart(True)` repairs all three. A further case should pass the hidden mesh explicitly to `Execute` and confirm that it is still processed. It is also worth asserting that the hidden mesh remains hidden afterwards, since the option concerns which meshes are chosen and not how they are displayed.

@@ -35,6 +35,9 @@
     ///         tri.Color = Color.Black
     /// 
     /// FacetAutoFix.Execute()
+    /// 
+    /// # Fix every mesh in the active part, including hidden ones
+    /// FacetAutoFix.ExecuteOnActivePart(True)
     /// ]]>
     /// </code>
     /// </example>
@@ -44,7 +47,8 @@
         /// <summary>
         /// AutoFix facets (triangles) on a mesh body.
         /// </summary>
-        /// <param name="bodies">Mesh bodies, or none to use all mesh bodies in the active part.</param>
+        /// <param name="bodies">Mesh bodies, or none to use all visible mesh bodies in the active part. A hidden mesh body is fixed
+        /// only when it is passed explicitly; see <see cref="ExecuteOnActivePart"/> to include all hidden mesh bodies.</param>
         /// <param name="info">Command info to log to, or none to log to the most recent command.</param>
         /// <returns><see cref="FacetAutoFixResult"/></returns>
         /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
@@ -65,13 +69,39 @@
         /// <summary>
         /// AutoFix facets (triangles) on a mesh body.
         /// </summary>
-        /// <param name="bodies">Mesh bodies, or none to use all mesh bodies in the active part.</param>
+        /// <param name="bodies">Mesh bodies, or none to use all visible mesh bodies in the active part. A hidden mesh body is fixed
+        /// only when it is passed explicitly; see <see cref="ExecuteOnActivePart"/> to include all hidden mesh bodies.</param>
         /// <param name="info">Command info to log to, or none to log to the most recent command.</param>
         /// <returns><see cref="FacetAutoFixResult"/></returns>
         /// <exception cref="SelectionTypeException">Invalid type(s) of objects supplied to selection.</exception>
         /// <exception cref="SelectionEmptyException">No objects supplied to selection.</exception>
         /// <since>21.2</since>
         public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetAutoFixResult Execute(IList<IDesignMesh> bodies = null, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // Without a list, only the visible meshes of the active part are fixed.
+            return ExecuteCore(bodies, false, info);
+        }
+
+        /// <summary>
+        /// AutoFix facets (triangles) on the mesh bodies in the active part, optionally including hidden ones.
+        /// </summary>
+        /// <param name="includeHidden">True to fix hidden mesh bodies as well, false to fix only those visible in the active window.</param>
+        /// <param name="info">Command info to log to, or none to log to the most recent command.</param>
+        /// <returns><see cref="FacetAutoFixResult"/></returns>
+        public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.FacetAutoFixResult ExecuteOnActivePart(bool includeHidden = false, OblaLio.Commands.Script.ICommandInfo info = null)
+        {
+            // A null list makes ExecuteCore gather the meshes of the active part.
+            return ExecuteCore(null, includeHidden, info);
+        }
+
+        /// <summary>
+        /// Runs the command for all public entry points.
+        /// </summary>
+        /// <param name="bodies">Mesh bodies, or null to gather them from the active part.</param>
+        /// <param name="includeHidden">Whether gathering keeps hidden mesh bodies. Has no effect when bodies are supplied.</param>
+        /// <param name="info">Command info to log to, or null to create a temporary one.</param>
+        /// <returns><see cref="FacetAutoFixResult"/></returns>
+        private static FacetAutoFixResult ExecuteCore(IList<IDesignMesh> bodies, bool includeHidden, OblaLio.Commands.Script.ICommandInfo info)
         {
             // The licence is checked before any defaulting or work, so an unlicensed call has no
             // side effects.
@@ -87,9 +117,16 @@
             // A null list means all meshes in the active part.
             if (bodies == null)
             {
-                // Only meshes that are visible under the active window's visual overrides are
-                // fixed; hidden meshes are skipped.
-                bodies = ((IDocObject)Window.ActiveWindow.ActiveContext.ActivePart).GetDescendants<IDesignMesh>().Where(m => AppearanceHelper.IsVisible((IHasVisibility)DesignMeshGeneral.Unwrap("m", m), ((IHasVisualOverrideProvider)InteractionWindow.ActiveWindow).VisualOverrides)).ToList();
+                IEnumerable<IDesignMesh> meshes = ((IDocObject)Window.ActiveWindow.ActiveContext.ActivePart).GetDescendants<IDesignMesh>();
+
+                // Unless hidden meshes are requested, only meshes that are visible under the
+                // active window's visual overrides are fixed.
+                if (!includeHidden)
+                {
+                    meshes = meshes.Where(m => AppearanceHelper.IsVisible((IHasVisibility)DesignMeshGeneral.Unwrap("m", m), ((IHasVisualOverrideProvider)InteractionWindow.ActiveWindow).VisualOverrides));
+                }
+
+                bodies = meshes.ToList();
             }
 
             // Each mesh becomes a selection point with no specific location, so the command treats
